A command list filter can be built from the combo box's selected index, but nothing leads from a filter back to the index that selects it. The index is a poor thing to remember: the fixed entries after the command types move whenever the number of command types changes, so a kept index can quietly select something else.

A filter should be able to report which combo box index stands for it, given the current position and number of command types, and say so plainly when no entry does. What each index selects today must not change.

The combo box constructor turns a selected index into three criteria: a command type, a mask of element kinds and a MacroType. It goes one way only. Once a filter exists, nothing in the class says which index it came from, or which index would produce it now. I want that opposite direction, and I want it to agree with the constructor by construction.

The need comes from the way the index is laid out. A block of command types sits at firstVerticalIndex and is nCommandTypes long, and entries behind that block are shifted down by nCommandTypes before they are looked up. An index therefore means something only together with the count that was current when it was taken. The program has an addCommandType method and the combo box passes the count of its command type names, so the count probably grows while the list is in use.

A concrete case shows the trouble. With the block at 14 and three command types, index 19 shifts down to 16, and case 16 sets MacroType.Legacy. With four command types the same index 19 shifts down to 15, which no case handles, so the filter stays at all macros. Nothing fails; the user simply sees a different list. The filter itself still holds the right criteria, which is why it is the thing to keep and the index is the thing to recompute.

The switch is the obstacle. It holds the meaning of the fixed entries as statements, and statements can only be run forwards. I could write a second switch from criteria to numbers, but then two lists of fourteen numbered cases would have to be kept in step by hand, and a slip in one would show up only as a wrong selection. So I turn the cases into a table of entries, each with its number, command type, flags and MacroType, and let both directions read it.

The table has to reproduce the switch exactly. Case 1 becomes any command type with all element flags, case 2 becomes User with only the macro flag, and cases 3 and 4 become the tool bar and ribbon flags alone. Cases 5 to 13 and 16 set only a MacroType, so their entries carry any command type and the macro flag, which is what the constructor starts from before it looks at the index. In the constructor a loop over the table takes the place of the switch, and when no number fits it leaves the starting values alone, just as the empty default case does.

One entry is new in form but not in effect. Index 0 has no case today and falls through to all macros. I give it an explicit entry with those same criteria, because the reverse lookup needs some number to answer with when the filter is the plain all macros one. Numbers 14 and 15 also have no case; I leave them out of the table, with a comment, so they keep falling back as before.

The reverse lookup treats command types first. verticalCommandGroup adds 2 to skip Any and User, so the position within the block is the numeric command type minus that same 2. I name the offset from Type0 and use it in both places, so the two calculations cannot drift apart. Index 15 with the block at 14 gives Type1, whose value is 3; going back, 3 minus 2 is 1, and 14 plus 1 is 15 again.

For the fixed entries the shift has to be undone. A number below firstVerticalIndex is its own index, and any other number has nCommandTypes added. For the Legacy filter from the earlier case, asking with the block at 14 and four command types gives 16 plus 4, so 20. Building a filter from 20 with those same arguments shifts back to 16 and yields Legacy, which is the round trip I am after.

It is tempting to find the entry by calling Matches, but that would be wrong. Matches asks whether one filter lets another through: it needs only a shared flag bit, and a None MacroType accepts most others. The all macros filter would accept a great many filters that are not equal to it. The lookup must compare all three criteria for equality, so it does that directly and leaves Matches as it is.

Not every filter has an entry. The filter made for a single macro combines a command type with that macro's own type, and User together with Toolbar, for instance, is not something the combo box offers. The same goes for a command type combined with a narrower MacroType, and for a command type whose position lies beyond the current count. In all of these the answer is -1, the usual value for no selection in a combo box, and not the nearest entry, because a near miss would be the same silent change of meaning I am trying to remove.

The direction is not perfectly reversible, and I accept that. Several indexes can give the all macros filter: 0, the unhandled numbers, and anything out of range. Asked for its index, such a filter answers 0 when the block starts after it. The selection may therefore land on a different row than the one originally chosen, but the criteria are identical, and the class has nothing to tell those rows apart by.

The flag masks deserve a name along the way. The table needs the macro mask in most rows and the full mask in one, and the full mask is spelled out as a long expression in initAllMacrosAndControls, with the two control bits repeated in IncludeControls. I define the macro and control masks once and build the full one from them, so that the all elements entry and the initialiser hold the same value. The values are still 1, 6 and 7, so IncludeControls answers as it does now: false for 1, true for 7.

For callers, nothing existing changes shape. The constructors, verticalCommandGroup and Matches keep their signatures, and verticalCommandGroup still adds 2 and still parses the resulting number. The combo box does not have to use the new lookup at once; restoring the selection after a command type is added is a follow-up there, and it should be done with the updated count. I make the method public, in line with the other members that take combo box positions, and follow the lower-case naming verticalCommandGroup already uses.

Tests should pin the round trip and the fallbacks. For a block at 14 with three command types, indexes 0 to 13, 14 to 16, and 19 should each come back unchanged. A Legacy filter built with three types should report 20 when asked with four, and a Type1 filter asked with only one command type should report -1, as should User combined with Toolbar. A filter built from index 18 should still be all macros and report 0, which keeps the unhandled numbers honest.

@@ -1,7 +1,8 @@
 /*
  * Combines three criteria: a command type, a bit mask of element kinds, and a MacroType. Each item
  * gets a filter built from its group and its macro's type. The combo box builds one from its
- * selected index, and Matches compares two filters.
+ * selected index, comboBoxIndex leads back from a filter to that index, and Matches compares two
+ * filters.
  */
 using System;
 
@@ -45,6 +46,23 @@
 			Type19,
 		};
 
+		// 组合框中的固定项目 // One fixed entry of the combo box and the criteria it selects
+		private sealed class FixedEntry
+		{
+			internal readonly int Number;
+			internal readonly CommandListFilter.CommandType CommandType;
+			internal readonly int ControlElementFlags;
+			internal readonly MacroType MacroType;
+
+			internal FixedEntry(int number, CommandListFilter.CommandType commandType, int controlElementFlags, MacroType macroType)
+			{
+				Number = number;
+				CommandType = commandType;
+				ControlElementFlags = controlElementFlags;
+				MacroType = macroType;
+			}
+		}
+
 		/// <summary>
 		/// Bit mask of ControlElement values.
 		/// </summary>
@@ -56,6 +74,33 @@
 		// 指令类型
 		private CommandListFilter.CommandType mCommandType;
 
+		private const int MacroFlags = (int)CommandListFilter.ControlElement.Macro;
+		private const int ControlFlags = (int)CommandListFilter.ControlElement.RibbonControl | (int)CommandListFilter.ControlElement.ToolBarControl;
+		private const int AllElementFlags = MacroFlags | ControlFlags;
+
+		// Any和User之后的第一个指令类型 // First command type after Any and User
+		private const int VerticalTypeOffset = (int)CommandListFilter.CommandType.Type0;
+
+		// The numbers are combo box indexes with the vertical types left out. 14 and 15 have no
+		// entry; the constructor falls back to "all macros" for them.
+		private static readonly FixedEntry[] sFixedEntries = {
+			new FixedEntry(0, CommandType.Any, MacroFlags, MacroType.None),  // 全部宏
+			new FixedEntry(1, CommandType.Any, AllElementFlags, MacroType.None),  // 全部元素
+			new FixedEntry(2, CommandType.User, MacroFlags, MacroType.None),  // 用户创建
+			new FixedEntry(3, CommandType.Any, (int)ControlElement.ToolBarControl, MacroType.None),
+			new FixedEntry(4, CommandType.Any, (int)ControlElement.RibbonControl, MacroType.None),
+			new FixedEntry(5, CommandType.Any, MacroFlags, MacroType.Sheet),
+			new FixedEntry(6, CommandType.Any, MacroFlags, MacroType.AliasFile),
+			new FixedEntry(7, CommandType.Any, MacroFlags, MacroType.Shortcut),
+			new FixedEntry(8, CommandType.Any, MacroFlags, MacroType.ButtonImage),
+			new FixedEntry(9, CommandType.Any, MacroFlags, MacroType.Gauge),
+			new FixedEntry(10, CommandType.Any, MacroFlags, MacroType.RibbonTab),
+			new FixedEntry(11, CommandType.Any, MacroFlags, MacroType.RibbonPanel),
+			new FixedEntry(12, CommandType.Any, MacroFlags, MacroType.Toolbar),
+			new FixedEntry(13, CommandType.Any, MacroFlags, MacroType.ClickOnce),
+			new FixedEntry(16, CommandType.Any, MacroFlags, MacroType.Legacy),
+		};
+
 		internal MacroType MacroType {
 			get;
 			private set;
@@ -65,7 +110,7 @@
 		{
 			get {
 				// For example, flags 1 (macros only) give false and flags 7 give true.
-				return ( 0 != (ControlElementFlags & ( (int)CommandListFilter.ControlElement.RibbonControl | (int)CommandListFilter.ControlElement.ToolBarControl ) ) );
+				return ( 0 != (ControlElementFlags & ControlFlags) );
 			}
 		}
 
@@ -93,8 +138,8 @@
 
 			// Indexes in [first, first + n) map to the vertical types through
 			// verticalCommandGroup; later indexes shift down by n so the fixed entries keep their
-			// case numbers. With first 14 and n 3, index 15 gives Type1, and index 18 becomes 15,
-			// which no case handles, so it stays "all macros".
+			// numbers. With first 14 and n 3, index 15 gives Type1, and index 18 becomes 15,
+			// which no fixed entry has, so it stays "all macros". comboBoxIndex is the inverse.
 			if (firstVerticalIndex <= comboBoxSelectedIndex && comboBoxSelectedIndex < firstVerticalIndex + nCommandTypes) {  // 所选项目的指令类型在 Type0-19 列表中
 				mCommandType = verticalCommandGroup(comboBoxSelectedIndex - firstVerticalIndex);
 				return;
@@ -103,51 +148,13 @@
 				comboBoxSelectedIndex -= nCommandTypes;  // 其它用户菜单根据数量位移
 			}
 
-			switch (comboBoxSelectedIndex) {
-			default:
-				break;
-			case 1:  // 全部元素
-				initAllMacrosAndControls();
-				break;
-			case 2:  // 用户创建
-				mCommandType = CommandListFilter.CommandType.User;
-				break;
-			case 3:
-				ControlElementFlags = (int)CommandListFilter.ControlElement.ToolBarControl;
-				break;
-			case 4:
-				ControlElementFlags = (int)CommandListFilter.ControlElement.RibbonControl;
-				break;
-			case 5:
-				MacroType = MacroType.Sheet;
-				break;
-			case 6:
-				MacroType = MacroType.AliasFile;
-				break;
-			case 7:
-				MacroType = MacroType.Shortcut;
-				break;
-			case 8:
-				MacroType = MacroType.ButtonImage;
-				break;
-			case 9:
-				MacroType = MacroType.Gauge;
-				break;
-			case 10:
-				MacroType = MacroType.RibbonTab;
-				break;
-			case 11:
-				MacroType = MacroType.RibbonPanel;
-				break;
-			case 12:
-				MacroType = MacroType.Toolbar;
-				break;
-			case 13:
-				MacroType = MacroType.ClickOnce;
-				break;
-			case 16:
-				MacroType = MacroType.Legacy;
-				break;
+			foreach (FixedEntry entry in sFixedEntries) {
+				if (entry.Number == comboBoxSelectedIndex) {
+					mCommandType = entry.CommandType;
+					ControlElementFlags = entry.ControlElementFlags;
+					MacroType = entry.MacroType;
+					break;
+				}
 			}
 		}
 
@@ -161,7 +168,7 @@
 		private void initAllMacrosAndControls()
 		{
 			mCommandType = CommandType.Any;
-			ControlElementFlags = (int)CommandListFilter.ControlElement.Macro | (int)CommandListFilter.ControlElement.RibbonControl | (int)CommandListFilter.ControlElement.ToolBarControl;
+			ControlElementFlags = AllElementFlags;
 			MacroType = MacroType.None;
 		}
 
@@ -169,7 +176,7 @@
 		{  // 忽略Any和User的指令类型（0,1）
 			// Skips Any and User, so 0 gives Type0. Enum.Parse accepts any numeric string, so an
 			// index past Type19 yields an undefined value without an error.
-			i += 2;
+			i += VerticalTypeOffset;
 			return (CommandListFilter.CommandType)Enum.Parse(typeof(CommandListFilter.CommandType), i.ToString());
 		}
 
@@ -197,5 +204,27 @@
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// Combo box index that selects exactly this filter, or -1 when no entry stands for it.
+		/// </summary>
+		public int comboBoxIndex(int firstVerticalIndex, int nCommandTypes)
+		{
+			if (VerticalTypeOffset <= (int)mCommandType) {
+				// A vertical entry selects by command type alone, so a narrower filter has no entry.
+				int verticalIndex = (int)mCommandType - VerticalTypeOffset;
+				if (nCommandTypes <= verticalIndex || MacroFlags != ControlElementFlags || MacroType != MacroType.None) return -1;
+				return firstVerticalIndex + verticalIndex;
+			}
+
+			// All three criteria must be equal; Matches would also accept mere overlaps.
+			foreach (FixedEntry entry in sFixedEntries) {
+				if (entry.CommandType == mCommandType && entry.ControlElementFlags == ControlElementFlags && entry.MacroType == MacroType) {
+					// Entries behind the vertical types are shifted by their number.
+					return entry.Number < firstVerticalIndex ? entry.Number : entry.Number + nCommandTypes;
+				}
+			}
+			return -1;
+		}
 	}
 }
